List items whose color is empty currently show nothing where the swatch belongs, so the row looks as if it failed to draw and cannot be told apart from a rendering fault. Such items should show a recognizable "no color" box in the swatch position: framed, white and crossed by a red diagonal. Items with a real color must look as they do today.

Today OnPaintImpl compares the container's color with Color.Empty and only does its own painting when the two differ. As the comment there says, an empty color skips both the swatch and the icon and leaves only the base painting. The text offset is fixed in InitDrawingItems at x 50 to leave room for the swatch, so an item with no color keeps that gap and puts nothing in it. Next to rows with filled boxes, that reads as a drawing failure rather than as a deliberate absence of color.

I want the empty case to have its own painting. The smallest way is to turn the condition round: test for equality with Color.Empty first, call a helper for that case, and let the existing block become the else branch. GetColor is still called once for the decision, and the block for real colors keeps its contents. Substituting a stand-in color such as white and letting the normal path run would be shorter, but the result would be indistinguishable from an item that really is white, and the icon the comment mentions could then appear for an empty color. The diagonal is what separates "none" from "white".

The helper uses m_rectColorLoc and m_Pen, so the box sits where a normal swatch would and follows the rectangle whenever InitDrawingItems rebuilds it. I draw the frame before the fill, the same order the colored path starts with, so the fill covers the inner half of the frame and its visible weight matches. The diagonal goes last so the white does not hide it. It needs its own pen because m_Pen belongs to the frame; that pen is disposed straight away. For the white I use the shared Brushes.White and leave m_brush alone, since InitDrawingItems builds m_Pen from m_brush and a changed brush color could reach the frame the next time it runs.

Take an item whose GetColor returns Color.Empty, with an example rectangle at left 5, top 0, 45 wide and 45 high. Under the present condition nothing is added after the base call. With the new branch it gets a frame, a white interior and a red line from (5, 45) to (50, 0). An item returning Color.Blue fails the equality test and goes to the same block as now, with m_brush set to blue. One edge case is Color.FromArgb(0, 0, 0, 0): .NET does not treat it as equal to Color.Empty, so it keeps taking the colored path, and I leave that alone.

ScalableListBox creates these items from any IColorContainer, so every list with an empty-colored entry gains the box without opting in; that is the intent. A test should paint into a bitmap through a small subclass and check for red at the middle of the swatch and white away from the diagonal when the color is empty. It should also check that a genuinely white item shows no red, and that a blue one is filled with blue.

@@ -83,6 +83,25 @@
 			m_Pen = new Pen(m_brush, m_fColorBoxPenWidth);
 		}
 
+		/// <summary>
+		/// Draws the "no color" placeholder where the swatch would be: a framed white box
+		/// crossed by a red diagonal, so that it cannot be mistaken for a white item.
+		/// </summary>
+		private void DrawNoColorBox(Graphics graphics)
+		{
+			// Frame first, then fill, as for a real color, so both frames look equally thick.
+			graphics.DrawRectangle(m_Pen, m_rectColorLoc);
+			graphics.FillRectangle(Brushes.White, m_rectColorLoc);
+
+			using (Pen diagonalPen = new Pen(Color.Red, m_fColorBoxPenWidth))
+			{
+				// lower left corner to upper right corner
+				graphics.DrawLine(diagonalPen,
+					m_rectColorLoc.Left, m_rectColorLoc.Bottom,
+					m_rectColorLoc.Right, m_rectColorLoc.Top);
+			}
+		}
+
 		#endregion
 		#region Event Handlers
 		#region " OnPaintImpl "
@@ -93,9 +112,13 @@
 			
 			if (m_ListBoxItemObject is IColorContainer)
 			{
-				// An empty color skips both the swatch and the icon, leaving only the base
-				// painting.
-				if (((IColorContainer)m_ListBoxItemObject).GetColor() != Color.Empty)
+				// An empty color gets the "no color" box in place of the swatch, and never an
+				// icon.
+				if (((IColorContainer)m_ListBoxItemObject).GetColor() == Color.Empty)
+				{
+					DrawNoColorBox(e.Graphics);
+				}
+				else
 				{
 					m_brush.Color = ((IColorContainer)m_ListBoxItemObject).GetColor();
 					e.Graphics.DrawRectangle(m_Pen, m_rectColorLoc);
